While a wizard page is checking what the user entered, the dialog only greys out Back and Next. Nothing shows that work is going on, so a slow check looks the same as a frozen window, and users may cancel a setup that is about to succeed. The wizard should show a visible sign of activity for as long as the current page is busy. Quick checks should not make it flash, and it must be gone by the time a validation warning appears. Buttons, captions, warnings and results should stay as they are.

The wizard already knows when a page is working. UpdateButtons reads page.IsBusy and sets Enabled on the Back and Next buttons from it, and OnUpdateNavigation brings it up to date when a page signals. But the only thing the user gets out of that knowledge is two grey buttons. A grey Next button does not tell the user why it is grey, so it says little about work in progress. The one caller I know of, SkyPathApplicationContext, opens the wizard with a single AccountPage, and that page probably asks a server about the account, which is just the kind of check that can take seconds.

The natural sign is a marquee progress bar. The page reports only busy or not busy, never how far along it is, so a bar with a percentage would have to make something up. There is also room for it: the button row has Back starting at x 172, so a bar at x 12 with a width of 148 ends at 160 and leaves 12 pixels free. No existing control has to move and the dialog keeps its size. I considered a wait cursor instead, but Cancel remains usable during a check, and an hourglass over a button that works sends the wrong message.

Showing the bar the instant IsBusy turns true would make it blink on fast checks. I therefore put a Windows Forms timer in between, with a delay of 300 milliseconds. UpdateBusyIndicator starts the timer when the page is busy and the bar is not yet up, and it stops the timer and hides the bar when the page is idle. Starting a timer that already runs does nothing, so repeated signals during one check do not push the bar further away.

Take a check that lasts two seconds. Today Back and Next have Enabled set to false for those two seconds and nothing else changes. With the bar, the buttons behave identically, and after roughly 300 milliseconds the marquee appears and stays until the page signals that it is done. For a check of 100 milliseconds the timer is stopped before it fires, so the user sees exactly what they see today.

The warning for an invalid page needs care. MessageBox.Show blocks inside OnUpdateNavigation, and UpdateButtons runs only after that block. If the indicator were refreshed from UpdateButtons alone, the bar would go on sliding behind a message saying the check has failed, and a pending timer could even bring it up while the message is open. So OnUpdateNavigation settles the indicator first, before it looks at e.Data. UpdateButtons refreshes it too, which keeps it in step with the buttons wherever they are refreshed. Calling it twice is harmless, because each call only brings the bar in line with IsBusy.

A smaller race sits in the tick itself. A page that works on another thread may clear IsBusy a moment before its final signal reaches the UI thread. The tick handler therefore sets the bar's visibility from CurrentPage.IsBusy rather than simply to true. A page that does its check on the UI thread gains nothing, since no tick can be handled while that thread is blocked; that would have to be solved in the page.

The user can also cancel in the middle of a check, with the timer still waiting. OnFormClosed already drops the UpdateNavigation subscription, so it is the right place to dispose of the timer as well. The comment about the false signal in OnUpdateNavigation has to mention the bar, because such a signal no longer refreshes only the buttons.

A test should use a fake page whose busy state and signals it controls, on a shown form with a running message loop. It should pin down that the bar stays hidden when the page finishes before the delay, appears when the page is busy for longer, and is hidden by the time the validation warning opens. It should also close the form during a check and confirm that no tick arrives afterwards.

@@ -29,6 +29,12 @@
 		private readonly Button _backButton;
 		private readonly Button _nextButton;
 		private readonly Button _cancelButton;
+		/// <summary>
+		/// Milliseconds a page must stay busy before the bar appears, so quick checks do not flash it.
+		/// </summary>
+		private const int BusyDelay = 300;
+		private readonly ProgressBar _busyBar;
+		private readonly Timer _busyTimer;
 
 		public WizardForm(params IWizardPage[] pages)
 		{
@@ -44,6 +50,12 @@
 			_backButton = new Button {Text = "< Back", Location = new Point(172, 183), Size = new Size(75, 25)};
 			_nextButton = new Button {Text = "Next >", Location = new Point(252, 183), Size = new Size(75, 25)};
 			_cancelButton = new Button {Text = "Cancel", Location = new Point(333, 183), Size = new Size(75, 25), DialogResult = DialogResult.Cancel};
+
+			// A page only tells whether it is busy, not how far it is, hence the marquee style.
+			_busyBar = new ProgressBar {Location = new Point(12, 188), Size = new Size(148, 15), Style = ProgressBarStyle.Marquee, Visible = false};
+			_busyTimer = new Timer {Interval = BusyDelay};
+			_busyTimer.Tick += OnBusyTimerTick;
+			Controls.Add(_busyBar);
 
 			_backButton.Click += OnBackClick;
 			_nextButton.Click += OnNextClick;
@@ -101,6 +113,31 @@
 			_nextButton.Enabled = !page.IsBusy;
 			// The Finish label follows the page's own IsLastPage, not its position in the list.
 			_nextButton.Text = page.IsLastPage ? "Finish" : "Next >";
+			UpdateBusyIndicator();
+		}
+
+		/// <summary>
+		/// Hides the bar at once when the page is idle; shows it only after BusyDelay when busy.
+		/// </summary>
+		private void UpdateBusyIndicator()
+		{
+			if (!CurrentPage.IsBusy)
+			{
+				_busyTimer.Stop();
+				_busyBar.Visible = false;
+			}
+			else if (!_busyBar.Visible)
+			{
+				// Starting a running timer has no effect, so repeated signals do not extend the delay.
+				_busyTimer.Start();
+			}
+		}
+
+		private void OnBusyTimerTick(object sender, EventArgs e)
+		{
+			_busyTimer.Stop();
+			// The page may have finished while its last signal is still queued for the UI thread.
+			_busyBar.Visible = CurrentPage.IsBusy;
 		}
 
 		private void OnBackClick(object sender, EventArgs e)
@@ -128,8 +165,11 @@
 			}
 
 			IWizardPage page = CurrentPage;
+			// The bar is settled first, so that it does not keep running behind the warning below.
+			UpdateBusyIndicator();
+
 			// A false signal, raised when a check starts, skips this block and only refreshes the
-			// buttons, which then follow IsBusy.
+			// buttons and the busy bar, which then follow IsBusy.
 			if (e.Data && !page.IsBusy)
 			{
 				if (page.PageValid)
@@ -158,6 +198,8 @@
 		{
 			// _current is at least 0 here because the constructor already showed page 0.
 			CurrentPage.UpdateNavigation -= OnUpdateNavigation;
+			// Cancel works during a check too, so the timer may still be waiting here.
+			_busyTimer.Dispose();
 			base.OnFormClosed(e);
 		}
 	}
